Loading film cards is brittle about column types. Every column is unboxed to one exact type, so a row whose ID comes back as a signed integer, whose size or rate comes back as a double, or whose flags come back as small integers throws a bare "Specified cast is not valid". That message names neither the column nor the row, and one such row stops the whole list. Values that convert cleanly should be accepted. When a value really cannot be read, the error should say which row and which column failed and what type was found. It should still be an InvalidCastException.

The constructor takes the row's ItemArray and unboxes each of the 17 positions with a direct cast: (ulong)datas[0], (float)datas[8], (decimal)datas[14], (int)datas[15] and so on. In C#, unboxing only succeeds when the boxed value has exactly the target type. A boxed long cannot become a ulong, a boxed double cannot become a float, and a boxed sbyte cannot become a bool. The code works only while the database driver returns precisely the types the comment promises. Any change to a column's SQL type, or any query that builds a column with an expression, breaks every card.

The failure is also hard to trace. A bad unbox throws an InvalidCastException with the generic runtime message, and the constructor does not catch it. getFilmWidgets does not catch it either, so the exception leaves the batch without saying whether the ID, the size or the description was at fault. It also does not say which of the rows caused it. The same happens for a NULL in a required column: (string)DBNull.Value and (int)DBNull.Value both throw that same anonymous InvalidCastException.

What I want is one reading path per column. It returns the value unchanged when it already has the target type, converts it when it is a compatible convertible value, and otherwise fails with a message that names the position, the column and the type that was found. The two optional flags at positions 10 and 11 keep their current meaning: DBNull becomes false, and any other value goes through the same path.

I am adding a generic readColumn<T>(object[] datas, int index). It first checks value is T and returns the value directly, so every row that loads today goes through untouched and gives the same field values. If the value is null or DBNull, it throws an InvalidCastException saying the column is NULL but a value of type T is required. Otherwise it calls Convert.ChangeType with CultureInfo.InvariantCulture. Using the invariant culture keeps string-to-number conversions independent of the device's locale, which matters on phones set to Kurdish or Arabic. That call needs System.Globalization, which the file does not import yet.

Convert.ChangeType can fail in three ways that matter here. It throws InvalidCastException when the pair of types is unsupported, for example anything to TimeSpan. It throws FormatException for a string that does not parse, and OverflowException for a value outside the range, such as a negative ID going to ulong. I catch exactly those three with an exception filter and rethrow them as a new InvalidCastException that carries the original as its inner exception. Keeping InvalidCastException as the outward type matters, because callers that catch it today must keep catching it. Anything else, such as an IndexOutOfRangeException from a row with too few columns, is left alone, as it is today.

For readable messages I am adding a static array of column names in positional order, matching the field names. Both the NULL message and the conversion message use it. A failure then reads, for example, "Column 0 (ID) holds a Int64 that cannot be read as UInt64." instead of the runtime's generic text. Naming the fields rather than guessing the database's column names keeps the message accurate without assuming anything about the schema.

For the optional flags I am adding readOptionalColumn<T>(datas, index, fallback). It returns the fallback on DBNull and otherwise defers to readColumn. That replaces the two if/else blocks with two one-line reads. The behaviour of the existing test still holds: a row whose isSorany is NULL yields false. A tinyint 1 in that column, which used to throw, now yields true through Convert.ChangeType, because a nonzero sbyte converts to true.

I am choosing a generic helper with Convert rather than a type-by-type switch or a set of Convert.ToUInt64 and Convert.ToSingle calls written inline. The inline form would convert values but could not tell which column failed without wrapping each of the 17 lines in its own try/catch. A single helper keeps each assignment on one line, close to how the constructor reads now, and puts the error wording in one place.

I am also not reading columns by name. The comment already says the query must return these values in this order. Every query feeding this class probably relies on that, and switching to names would tie the card to database column names I would have to check first.

The second part of the change is in getFilmWidgets. The loop now wraps each constructor call in a try/catch for InvalidCastException and rethrows a new InvalidCastException whose message starts with "Film row {i}: " followed by the inner message, with the original as the inner exception. The batch still stops at the first bad row. The summary says it does, and the search page and the db helper probably rely on getting either a full array or an exception, so skipping rows silently would be a bigger change than asked. Only the message gets better. An empty table still returns an empty array, because the loop never runs.

Worked examples. First, a row where position 0 holds a boxed long 42, position 8 a boxed double 1.4 and position 15 a boxed long 1250. Today the first line of the constructor throws "Specified cast is not valid." Under the new code, ID becomes 42UL, size becomes 1.4f and seen becomes 1250. fillUIWithData then runs as before, so SeenLabel shows "1.3K" because 1250 / 1000 = 1.25 rounds away from zero to 1.3. Second, the fourth row of a table has NULL at position 12. Today that gives the anonymous cast error. Now it gives "Film row 3: Column 12 (subtitle) is NULL but a String is required.", still as an InvalidCastException.

There are edge cases to be honest about. The fast path means a value of the right type is never touched, so precision is unchanged for correct rows. A double rate converts to decimal, and a double size narrows to float, which is what the field holds anyway. A string column that comes back as a number now converts to its text form rather than failing. That seems acceptable for text columns. A TimeSpan column that arrives as anything other than a TimeSpan still fails, because Convert has no TimeSpan support, but it now fails with a message naming column 7 (time). A negative number in the ulong ID fails with an overflow wrapped in the column message rather than wrapping around.

The comments have to follow the code. The note above the reads must stop saying the types must match exactly and instead say that compatible values are converted while the order still matters. The NULL comment must say that a NULL elsewhere throws an error naming the column rather than that "its cast" throws. The getFilmWidgets summary must say that the exception now names the row and column and still stops the batch. The fields and fillUIWithData stay as they are, and so do the public names FilmPopupPage and the tests use.

A test should pin down several things. A row with boxed long, double and sbyte values in the ID, size, rate, seen and flag positions loads with the converted values. A NULL isSorany still reads as false. A NULL in a required column throws an InvalidCastException whose message contains both the row number and the column name. A negative ID also throws InvalidCastException, not OverflowException. Finally, a table whose rows all use the exact types gives the same fields it gives today.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +30,14 @@
         public int seen;
         public string description;
 
+        // Names used in error messages, one per position in the row.
+        static readonly string[] columnNames =
+        {
+            "ID", "filmLink", "imageLink", "filmName", "category", "language",
+            "date", "time", "size", "isDoblaj", "isDrama", "isSorany",
+            "subtitle", "quality", "rate", "seen", "description"
+        };
+
         public FilmWidget(DataRow filmsQuery)
         {
             InitializeComponent();
@@ -36,39 +45,36 @@
             // Get film's datas
             object[] datas = filmsQuery.ItemArray;
             // Columns are read by position, so the query must return these 17 datas in this
-            // order and with these exact types.
-            ID = (ulong)datas[0];
-            filmLink = (string)datas[1];
-            imageLink = (string)datas[2];
-            filmName = (string)datas[3];
-            category = (string)datas[4];
-            language = (string)datas[5];
-            date = (DateTime)datas[6];
-            time = (TimeSpan)datas[7];
-            size = (float)datas[8];
-            isDoblaj = (bool)datas[9];
+            // order. A value of a compatible type is converted (for example a signed ID, a
+            // double size or rate, or a tinyint flag); a value that cannot be converted throws
+            // an InvalidCastException that names the column.
+            ID = readColumn<ulong>(datas, 0);
+            filmLink = readColumn<string>(datas, 1);
+            imageLink = readColumn<string>(datas, 2);
+            filmName = readColumn<string>(datas, 3);
+            category = readColumn<string>(datas, 4);
+            language = readColumn<string>(datas, 5);
+            date = readColumn<DateTime>(datas, 6);
+            time = readColumn<TimeSpan>(datas, 7);
+            size = readColumn<float>(datas, 8);
+            isDoblaj = readColumn<bool>(datas, 9);
 
             // Only datas 10 and 11 accept NULL, which is read as false; a NULL in any other
-            // column makes its cast throw.
-            if (datas[10] == DBNull.Value)
-                isDrama = false;
-            else isDrama = (bool)datas[10];
-
-            if (datas[11] == DBNull.Value)
-                isSorany = false;
-            else isSorany = (bool)datas[11];
-
-            subtitle = (string)datas[12];
-            quality = (string)datas[13];
-            rate = (decimal)datas[14];
-            seen = (int)datas[15];
-            description = (string)datas[16];
+            // column throws an InvalidCastException that names the column.
+            isDrama = readOptionalColumn(datas, 10, false);
+            isSorany = readOptionalColumn(datas, 11, false);
+
+            subtitle = readColumn<string>(datas, 12);
+            quality = readColumn<string>(datas, 13);
+            rate = readColumn<decimal>(datas, 14);
+            seen = readColumn<int>(datas, 15);
+            description = readColumn<string>(datas, 16);
 
             fillUIWithData();
         }
         /// <summary>
-        /// Returns an empty array for a table with no rows; a row that fails any cast throws from
-        /// the constructor and stops the whole batch.
+        /// Returns an empty array for a table with no rows; a row with a value that cannot be read
+        /// throws an InvalidCastException naming the row and the column, and stops the whole batch.
         /// </summary>
         public static FilmWidget[] getFilmWidgets(DataTable table)
         {
@@ -76,10 +82,58 @@
 
             for (int i = 0; i < tab.Length; i++)
             {
-                tab[i] = new FilmWidget(table.Rows[i]);
+                try
+                {
+                    tab[i] = new FilmWidget(table.Rows[i]);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Keep the exception type callers already expect, and add which row failed.
+                    throw new InvalidCastException($"Film row {i}: {ex.Message}", ex);
+                }
             }
             return tab;
         }
+
+        /// <summary>
+        /// Reads the value at the given position as T. A value already of type T is returned as
+        /// is; any other convertible value is converted with the invariant culture. NULL, an
+        /// unconvertible value or one out of T's range throws an InvalidCastException that names
+        /// the column and the type found.
+        /// </summary>
+        static T readColumn<T>(object[] datas, int index)
+        {
+            object value = datas[index];
+
+            if (value is T typed)
+                return typed;
+
+            if (value == null || value == DBNull.Value)
+                throw new InvalidCastException(
+                    $"Column {index} ({columnNames[index]}) is NULL but a {typeof(T).Name} is required.");
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException(
+                    $"Column {index} ({columnNames[index]}) holds a {value.GetType().Name} " +
+                    $"that cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Like readColumn, but a NULL gives the fallback instead of throwing.
+        /// </summary>
+        static T readOptionalColumn<T>(object[] datas, int index, T fallback)
+        {
+            if (datas[index] == DBNull.Value)
+                return fallback;
+            return readColumn<T>(datas, index);
+        }
+
         void fillUIWithData()
         {
             filmNameLabel.Text = cardNameLabel.Text = filmName;
